When validation fails, the tax export form switches the year combo to the year of the first row in error, but the grid's current row is not moved to that row. In a year with many rows, the user has to search for the one that blocks the save. Copying rows from the previous year has the same gap: new rows are added, but nothing leads the user to them. After a failed validation, the first row in error should become the current row. After a copy, the first newly added row should, and if nothing was added the current row should stay.

When the table has errors, OnValidate takes the result of GetErrors, assigns the TaxYearId of errorList[0] to taxYearFilterCombo, and throws InvalidValueException with CMessageBox.MsgWarRowInError. The code holds the exact row it wants the user to correct, yet it uses only the year of that row. The combo change brings the right set of rows into the grid, and the search within that set is left to the user.

OnTaxExportImport has a similar gap. For each missing row it calls AddTaxExportRow and increments insertedNum, and at the end it returns that count. A count says how many rows arrived, but not which ones. Copied rows go into the same table as the existing ones and probably share the grid with them, so a user who wants to review them before saving has no starting point. Both cases need the same operation: given a row of the table, make it the current row of the list behind the grid.

I put that operation into one private helper, MoveToTaxExportRow, which goes through taxExportBindingSource, compares the Row of each DataRowView with the wanted row, and sets Position on a match. Row indexes of the table are of no use here, because the binding source exposes a filtered list whose positions differ from those in the table. BindingSource.Find is less suitable, since it matches a single property and I can't rely on one column to identify a row. Comparing references avoids the key question altogether. Setting Position also keeps the helper on standard Windows Forms behaviour, so I don't have to work with row handles of the grid view. The grid should follow the position of its binding source, but that has to be checked in the running form.

The order inside OnValidate matters. The combo must get its year first, because its EditValueChanged handler re-filters the rows, and only then can the list contain the row in error. If the combo already holds that year, the list should contain the row anyway. The move has to come before the throw, because nothing after the throw would run. The exception and its text stay as they are, so the save is still stopped in the same way.

Suppose the table has three rows for year 4 and ten for year 5, the list keeps table order, and only the seventh row of year 5 is in error while the user looks at year 4. Under the present lines the combo changes to 5 and the exception is thrown, with no statement that selects the seventh row. Under the new lines the combo changes to 5, the helper finds the row at index 6, sets Position to 6, and then the same exception is thrown.

For the import, I keep the first added row in firstInserted and pass it to the helper after the loop. If the year shows ten rows and four are copied, the method returns 4 today and leaves the position alone. With the change it still returns 4, and in an unsorted list Position becomes 10, the index of the first new row. "First" means first in import order, so in a sorted list other copied rows may stand above it. If every row already exists, firstInserted stays null, the helper returns at once, and the current row is kept.

There are two edge cases. If the current filter hides the row, the loop ends without a match and the position is unchanged, which is better than jumping to an unrelated row. Changing Position also ends an edit that is still open on the previous current row, so a half-typed row could raise its own constraint error at that point during a copy. I accept that, because any move to another row has the same effect. The form that opens this one only constructs it without arguments and passes TaxYearFilter in and out, and neither of these changes.

A test should pin down that, after a validation error in another year, the current row of the binding source is the first row from GetErrors and InvalidValueException is still thrown. For the import, it should check that the current row is the first added one, that the returned count is unchanged, and that a copy which adds nothing leaves the position where it was.

@@ -229,12 +229,14 @@
                 }
             }
             // Switches the combo to the year of the first row in error so the grid's filter shows
-            // that row. The exception then stops the save.
+            // that row, and makes it the current row. The exception then stops the save.
             if (this.taxExportDataSet.TaxExport.HasErrors) {
                 // Change tax year to show error
                 DataRow[] errorList = this.taxExportDataSet.TaxExport.GetErrors();
                 if(errorList != null && errorList.Length != 0) {
                     taxYearFilterCombo.EditValue = (errorList[0] as TaxExportDataSet.TaxExportRow)?.TaxYearId;
+                    // Must follow the year change, because the row may be filtered out before it.
+                    MoveToTaxExportRow(errorList[0]);
                 }
                 throw new InvalidValueException(CMessageBox.MsgWarRowInError);
             }
@@ -242,6 +244,23 @@
 
         protected override void OnFormChangeLog() {
             RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog(RalbeRio.Data.TableType.TaxExport, this);
+        }
+        /// <summary>
+        /// Makes the given row the current row of the grid's binding source. Does nothing if the
+        /// row is null or hidden by the current filter.
+        /// </summary>
+        private void MoveToTaxExportRow(DataRow row) {
+            if (row == null) {
+                return;
+            }
+            // The binding source exposes a filtered list, so its positions differ from the row
+            // indexes of the table and the row has to be looked up.
+            for (int i = 0; i < taxExportBindingSource.Count; i++) {
+                if (taxExportBindingSource[i] is DataRowView view && ReferenceEquals(view.Row, row)) {
+                    taxExportBindingSource.Position = i;
+                    return;
+                }
+            }
         }
         private void TaxYearIdFilterCombo_EditValueChanged(object sender, EventArgs e) {
             // Re-filters only the rows already loaded and does not reload from the database.
@@ -249,9 +268,13 @@
                 UpdateFilters();
             }
         }
-        /// <summary> Import tax export rows from previous year. </summary>
+        /// <summary>
+        /// Import tax export rows from previous year. The first added row becomes the current row;
+        /// if no row is added, the current row is kept. Returns the number of added rows.
+        /// </summary>
         private int OnTaxExportImport(int dstTaxYear) {
             int insertedNum = 0;
+            TaxExportDataSet.TaxExportRow firstInserted = null;
             using TxData.TaxExportImportTableAdapter adapter =
                 new TxData.TaxExportImportTableAdapter();
             adapter.ClearBeforeFill = true;
@@ -297,8 +320,11 @@
                     }
                     taxExportDataSet.TaxExport.AddTaxExportRow(feRow);
                     ++insertedNum;
-                }
-            }
+                    firstInserted ??= feRow;
+                }
+            }
+            // Show the user where the copied rows start
+            MoveToTaxExportRow(firstInserted);
             return insertedNum;
         }
         private void CopyBtn_Click(object sender, EventArgs e) {
